The event provider tests cover two different handlers being added, one removed, and then Dispose. They leave two things unchecked. First, once Dispose has emptied the sink table, nothing confirms that a later raise reaches no handler. Second, nothing covers one handler added twice. A provider that merged duplicate subscriptions, or unadvised every matching sink on a single removal, would pass today. Both the tidal and the stream providers should be checked for these cases, because that is the behaviour the CLR gives callers of a native diagram's events.

Each existing test builds a stand-in diagram and wraps it in the matching provider. It subscribes two distinct lambdas and raises once. It removes the first lambda, raises again, and compares the two lists. Then it checks that exactly one sink is left and that Dispose leaves `native.Events.Sinks` empty. That covers the normal path well. But every check on the sink table ends with a count, and the tests never confirm that the count left by Dispose means what a subscriber cares about, which is whether a raise still reaches them.

The first gap is what happens after Dispose. An empty `Sinks` after Dispose is a strong hint, because the stand-in's `RaiseMouseAction` calls each sink in that table. Still, the tests never raise once the provider is gone. A sharper check is to raise a third time after Dispose and assert that neither list grows. In the tidal test, `first` must still hold one entry and `second` must still hold two. In the stream test the lists stay at one and two in the same way. This sharpens the existing cases without loosening anything: every current assertion stays where it is, and the new lines come after them.

The second gap is duplicate subscription. Both tests use two separate delegates, so the one-sink-per-handler rule in the header comment is only ever checked with distinct handlers. When one delegate instance is added twice, C# event semantics and the CLR-style providers both expect two subscriptions, and each one should advise its own sink. A single `-=` should then drop exactly one of them. A provider that matched on delegate equality and unadvised every matching sink would break this. So would one that kept a set of handlers instead of a list. Neither mistake shows up in the current tests, because the two handlers there are never equal.

I am writing the duplicate case as two new facts, one per provider, rather than folding it into the existing tests. The existing tests read cleanly as "two handlers, remove one, dispose". Mixing in a repeated delegate would make their expected lists hard to follow. A separate fact keeps the name and the assertions about one rule. The shape mirrors the existing tests: build the stand-in and the provider, define one lambda, add it twice, assert that the sink table holds two entries, raise, remove once, assert `Assert.Single`, raise again, dispose, and assert empty.

Here is the tidal example with these values. The handler is added twice, and then `RaiseMouseAction(2026, 12, 14, 13.5, 4.25)` runs. Both sinks call the same lambda, so `seen` gets "2026-12-14 13.5 4.25" twice. After one removal, `RaiseMouseAction(2026, 12, 15, 2.0, 1.5)` reaches the one sink left, which appends "2026-12-15 2 1.5", since the interpolation prints 2.0 as 2. The full expected list is those three strings in that order. The stream example gives "2026-12-14 9.75 1.8 245 1" twice, then "2026-12-15 3 0.5 65 0". The order in which the dictionary visits its sinks does not matter here, because both sinks produce identical strings. That keeps the assertion independent of how the stand-in stores its sinks.

`Sinks` is described as a dictionary, so I can read `Count` on it directly for the two-sink check. For the one-sink and empty checks I keep `Assert.Single` and `Assert.Empty` to match the existing style. For the list that must still have two entries after the post-Dispose raise, I use `Assert.Equal(2, second.Count)` rather than repeating the full string array. The earlier assertion already pinned the contents, so the new check only needs to confirm that nothing was appended.

For the post-Dispose raises I pick fresh values, such as day 16, so any string that leaked in would be easy to tell apart. The stream call passes an integer last argument, as the existing calls do, so it fits whatever parameter type the stand-in declares for that position.

The header comment describes exactly what the tests exercise. It says that the two raises come before and after the removal, and that the second handler sees both. With a third raise after Dispose and the new duplicate cases, that description is incomplete, so I will extend it to say that a raise after Dispose reaches no handler, and that a handler added twice advises two sinks and loses only one per removal. The existing comment near the end of the stream test, about no sink being left after Dispose, stays true and stays in place.

No production code changes, and no public name changes. The new facts only call what the existing ones already call: the stand-in constructors, the provider constructors, the two delegate types, `RaiseMouseAction`, `Dispose` and `Events.Sinks`. One thing still to check is the providers' removal path. It should probably unadvise only the first matching sink and then stop, as the CLR-generated providers do. If it does not, the new facts will fail at the `Assert.Single` after the removal, and that is exactly what they are meant to catch.

@@ -4,7 +4,8 @@
  * Sinks dictionary grows by one per handler and RaiseMouseAction calls each sink. Removing a
  * handler unadvises only that handler's sink, and Dispose unadvises the rest. The two raises come
  * before and after the removal, so the first handler sees one event and the second handler sees
- * both.
+ * both; a third raise after Dispose reaches neither. The same handler added twice advises two
+ * sinks, and removing it once unadvises only one of them.
  */
 using System.Collections.Generic;
 using LorveDex.LorroRa.Stubs;
@@ -43,6 +44,31 @@
             Assert.Single(native.Events.Sinks);
             provider.Dispose();
             Assert.Empty(native.Events.Sinks);
+            // With no sink advised, a later raise reaches neither handler.
+            native.RaiseMouseAction(2026, 12, 16, 7.0, 0.75);
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+        }
+
+        [Fact]
+        public void TidalProviderAdvisesTheSameHandlerOncePerAddition()
+        {
+            var native = new StandInTidalDiagram();
+            var provider = new _ICMCLTidalDiagramEvents_EventProvider(native);
+            var seen = new List<string>();
+            _ICMCLTidalDiagramEvents_MouseActionEventHandler one = (y, m, d, h, t) => seen.Add($"{y}-{m}-{d} {h} {t}");
+
+            provider.MouseAction += one;
+            provider.MouseAction += one;
+            Assert.Equal(2, native.Events.Sinks.Count);
+            native.RaiseMouseAction(2026, 12, 14, 13.5, 4.25);
+            provider.MouseAction -= one;
+            Assert.Single(native.Events.Sinks);
+            native.RaiseMouseAction(2026, 12, 15, 2.0, 1.5);
+            provider.Dispose();
+
+            Assert.Equal(new[] { "2026-12-14 13.5 4.25", "2026-12-14 13.5 4.25", "2026-12-15 2 1.5" }, seen);
+            Assert.Empty(native.Events.Sinks);
         }
 
         [Fact]
@@ -69,6 +95,30 @@
             provider.Dispose();
             // After Dispose no sink is left, even though the second handler was never removed.
             Assert.Empty(native.Events.Sinks);
+            native.RaiseMouseAction(2026, 12, 16, 6.5, 2.2, 180.0, 1);
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+        }
+
+        [Fact]
+        public void StreamProviderAdvisesTheSameHandlerOncePerAddition()
+        {
+            var native = new StandInStreamDiagram();
+            var provider = new _ICMCLStreamDiagramEvents_EventProvider(native);
+            var seen = new List<string>();
+            _ICMCLStreamDiagramEvents_MouseActionEventHandler one = (y, m, d, h, s, dir, f) => seen.Add($"{y}-{m}-{d} {h} {s} {dir} {f}");
+
+            provider.MouseAction += one;
+            provider.MouseAction += one;
+            Assert.Equal(2, native.Events.Sinks.Count);
+            native.RaiseMouseAction(2026, 12, 14, 9.75, 1.8, 245.0, 1);
+            provider.MouseAction -= one;
+            Assert.Single(native.Events.Sinks);
+            native.RaiseMouseAction(2026, 12, 15, 3.0, 0.5, 65.0, 0);
+            provider.Dispose();
+
+            Assert.Equal(new[] { "2026-12-14 9.75 1.8 245 1", "2026-12-14 9.75 1.8 245 1", "2026-12-15 3 0.5 65 0" }, seen);
+            Assert.Empty(native.Events.Sinks);
         }
     }
 }
